The settings page list only covers pages someone has already added as constants. A caller who needs a page missing from the list, such as sound or printers, has to hand-build the "ms-settings:" URI string. The class should let callers get a correct URI for any page name, and tell whether a string is already a settings URI, so that prefixes are not doubled or misspelled.

Every member of SettingsPageWindows10 today is a public const string. Each one repeats the literal "ms-settings:" prefix in front of a page suffix such as "privacy" or "network-proxy". That is fine for the pages listed, and MainService launches SettingsPageWindows10.Proxy through StartProcess. For any page not in the list there is nothing to help. A caller has to write the scheme out again, and may get it subtly wrong with a missing colon, a doubled prefix, or stray whitespace. The class is the natural home for the scheme, because its whole job is mapping page names to these URIs.

I want three things. The first is a public Scheme constant holding "ms-settings:". The second is a static ForPage method that turns a bare page name into a full URI. The third is a static IsSettingsUri check. One alternative the file seems to invite is rewriting every existing constant as Scheme + "suffix". C# allows that for consts, but it touches dozens of lines for no behavioural gain, and the header comment tells readers to search by the URI text. Keeping the literals intact keeps that search working. Another alternative is simply adding more constants for missing pages. That never closes the gap, and since consts are baked into calling assemblies, each addition only helps after those callers are rebuilt. A method covers every page now.

ForPage rejects null, empty or whitespace-only input with an ArgumentException. "ms-settings:" with no page is not a meaningful target, and silently returning the bare scheme would hide a mistake. It trims the input. If the trimmed value already starts with the scheme, it returns that value as-is instead of adding a second prefix, so passing an existing constant through it is harmless. IsSettingsUri compares the prefix case-insensitively because URI schemes are case-insensitive. It returns false for null rather than throwing, since it is a question, not a conversion.

Some examples of how the new code behaves:
- ForPage("sound") gives "ms-settings:sound".
- ForPage(" printers ") gives "ms-settings:printers".
- ForPage(SettingsPageWindows10.Proxy) gives "ms-settings:network-proxy" unchanged.
- ForPage("MS-SETTINGS:about") gives "MS-SETTINGS:about" unchanged.
- ForPage("   ") throws.
- IsSettingsUri(null) and IsSettingsUri("http://x") are false.
Today none of these exist, and callers concatenate the prefix themselves. The existing constants and their values stay exactly as they are, so the Proxy call in MainService compiles and launches the same URI.

The file has no using directives, so I qualify System.ArgumentException and System.StringComparison in full rather than add an import. Tests should pin down four things: prefixing of a bare name, trimming, pass-through of an already-prefixed value in either case, and the exception for blank input. They should also check that Scheme + "privacy" equals the existing Privacy constant, so the new constant stays consistent with the list.

@@ -11,6 +11,11 @@
     /// </summary>
     public sealed class SettingsPageWindows10
     {
+        /// <summary>
+        /// The URI scheme prefix shared by every page listed in this class.
+        /// </summary>
+        public const string Scheme = "ms-settings:";
+
         /// <summary>
         /// The three battery entries share the batterysaver prefix and differ only in the suffix
         /// after it.
@@ -106,5 +111,29 @@
         /// The privacy root page, distinct from the privacy- subpages listed above.
         /// </summary>
         public const string Privacy = "ms-settings:privacy";
+
+        /// <summary>
+        /// Builds the URI for a Settings page that has no constant here, such as "sound" or
+        /// "printers". A value that already carries the scheme is returned unchanged.
+        /// </summary>
+        public static string ForPage(string page)
+        {
+            if (string.IsNullOrWhiteSpace(page))
+            {
+                throw new System.ArgumentException("A settings page name is required.", "page");
+            }
+
+            string trimmed = page.Trim();
+            return IsSettingsUri(trimmed) ? trimmed : Scheme + trimmed;
+        }
+
+        /// <summary>
+        /// Tells whether a value is an ms-settings: URI, comparing the scheme case-insensitively.
+        /// </summary>
+        public static bool IsSettingsUri(string value)
+        {
+            return value != null
+                && value.StartsWith(Scheme, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
